In the format selection dialog, a destination that loses its drive is unticked, but it stays unticked when the drive comes back. Someone whose USB stick drops out for a moment has to notice this and tick USB again, or the files quietly go to fewer places than planned. A destination that was ticked when its drive vanished should be ticked again once a drive of that kind returns, for both USB and network. One that was not ticked should only become available, as today. If the user ticks the other destination in the meantime, that choice stands and nothing is re-ticked.

The drive handler treats loss and return unevenly. When a removable drive goes away it disables the USB checkbox, sets USBEnabled and USBSelected to false and unticks the box; the network branch does the same with its own flags. When a drive arrives, only the enabled side is put back: USBSelection.IsEnabled and USBEnabled become true, and the selection is left alone. Nothing records that the destination was ticked before, so by the time the drive returns the user's choice is already gone.

This matters because the dialog's callers copy USBSelected and NetwrokSelected into their result once it closes. If both destinations are ticked and the stick drops out briefly, the user can still confirm with network alone and get files in one place instead of two. If USB was the only destination, the user has to work out that a box has silently lost its tick.

Take XLSX ticked, USB ticked and network unticked. The stick is pulled: USBSelected goes from true to false. It is plugged back in: under the present lines the checkbox is usable again, but USBSelected is still false and the box is empty. With the new behaviour the removal first sets _restoreUSB to true, and the return sets USBSelected to true and ticks the box. That raises the Checked handler, which finds XLSXSelected true and enables OK. The user is back where they started without a click.

I could simply tick a destination whenever its drive arrives, which needs no memory at all. But that overrides a user who deliberately unticked USB before the stick was swapped, and it also selects a destination that was never ticked in the first place. Leaving USBSelected true while the drive is gone is no better, because callers read that flag and would be told to write to a drive that is absent. A separate remembered flag per destination keeps the public properties honest the whole time.

The memory is written only when the destination is selected at the moment of removal, and a removal never resets it to false. That is deliberate: if two removable drives leave one after the other, the second event finds USBSelected already false, and a plain assignment would wipe out what the first one recorded. The flag is cleared when it is used, so a later cycle starts fresh. If the user unticks USB after it has been restored and then pulls the stick, nothing is remembered and the next arrival only enables the box.

The user may also react to the loss by ticking the other destination. With USB gone, ticking network is a fresh decision, and bringing USB back on top of it would send files to a place the user has just moved away from. So each destination's Checked handler drops the memory held for the other one. In that sequence the result is USB false and network true, which is also what the present lines give. The rule is simple and slightly broad: unticking and re-ticking network while USB is away counts as such a decision too, and I accept that.

There is one trap in that rule. Setting IsChecked from code raises the same Checked event as a click. Suppose both destinations are ticked, both drives vanish and network returns first. Restoring network would run its Checked handler, which would throw away the memory for USB, and the later USB arrival would restore nothing. The _restoringSelection flag is true only around the programmatic tick, so the handler can tell the two cases apart. The event is raised synchronously within the assignment, so a plain bool is enough.

Order matters inside the restore. I set the bound property before ticking the box, just as the removal branch clears the property before unticking it, because the properties are what the handlers test. The handler's remaining work on the OK and negative buttons probably runs after these branches and looks at the same flags, so it should need no change, but it is worth checking that the negative button ends up in the right state after a restore.

The memory is per kind of drive, not per device, so plugging in a different stick also restores the USB tick. That fits the dialog, whose choice is only USB or network. Nothing is exported by the restore itself either; the user still has to confirm. The constructor and the public properties keep their shape, so existing callers compile as they are, and the only difference they can observe is a destination flag that is true after a drive has returned.

A test should raise removed and added events for each kind and pin down four things: a ticked destination comes back ticked with OK enabled when a format is chosen, an unticked one comes back merely enabled, ticking the other destination in between prevents the restore, and losing both drives restores both in either order of return. A doubled removal before a single arrival is worth a case as well, since that is where a careless assignment would fail.

@@ -32,6 +32,19 @@
         private bool _PZFXSelected = false;
         private bool _ASYREnabled = false;
 
+        /// <summary>
+        /// Set when a destination loses its drive while selected, so that the selection can be put
+        /// back when a drive of the same kind returns.
+        /// </summary>
+        private bool _restoreUSB = false;
+        private bool _restoreNetwork = false;
+
+        /// <summary>
+        /// True only while the drive handler ticks a destination itself. The Checked handlers use
+        /// it to tell such a tick from one made by the user.
+        /// </summary>
+        private bool _restoringSelection = false;
+
         private IEventAggregator _eventAggregator;
         /// <summary>
         /// Mirrors DialogResult for code that reads it after Close. It stays null until one of the
@@ -132,11 +145,30 @@
                 {
                     USBSelection.IsEnabled = true;
                     USBEnabled = true;
+
+                    // Put back the selection that was lost together with the drive.
+                    if (_restoreUSB)
+                    {
+                        _restoringSelection = true;
+                        USBSelected = true;
+                        USBSelection.IsChecked = true;
+                        _restoringSelection = false;
+                        _restoreUSB = false;
+                    }
                 }
                 else if (e.DriveType == DriveType.Network)
                 {
                     NetworkSelection.IsEnabled = true;
                     NetwrokEnabled = true;
+
+                    if (_restoreNetwork)
+                    {
+                        _restoringSelection = true;
+                        NetwrokSelected = true;
+                        NetworkSelection.IsChecked = true;
+                        _restoringSelection = false;
+                        _restoreNetwork = false;
+                    }
                 }
             }
             else if (e.EventType == DriveEventType.Removed)
@@ -145,6 +177,14 @@
                 {
                     USBSelection.IsEnabled = false;
                     USBEnabled = false;
+
+                    // Only ever set here, never reset: a second removal in a row finds the flag
+                    // already cleared and must not forget the first one.
+                    if (USBSelected)
+                    {
+                        _restoreUSB = true;
+                    }
+
                     USBSelected = false;
                     USBSelection.IsChecked = false;
                 }
@@ -152,6 +192,12 @@
                 {
                     NetworkSelection.IsEnabled = false;
                     NetwrokEnabled = false;
+
+                    if (NetwrokSelected)
+                    {
+                        _restoreNetwork = true;
+                    }
+
                     NetwrokSelected = false;
                     NetworkSelection.IsChecked = false;
                 }
@@ -260,10 +306,16 @@
 
         /// <summary>
         /// A destination being checked turns OK on only if some format is already selected. The
-        /// checkbox handlers never touch the negative button.
+        /// checkbox handlers never touch the negative button. A tick made by the user also settles
+        /// the destination, so the other one is no longer restored when its drive returns.
         /// </summary>
         private void USBSelection_Checked(object sender, RoutedEventArgs e)
         {
+            if (!_restoringSelection)
+            {
+                _restoreNetwork = false;
+            }
+
             if (ASYRSelected || XLSXSelected || PZFXSelected)
             {
                 OkButton.IsEnabled = true;
@@ -292,6 +344,11 @@
 
         private void NetworkSelection_Checked(object sender, RoutedEventArgs e)
         {
+            if (!_restoringSelection)
+            {
+                _restoreUSB = false;
+            }
+
             if (ASYRSelected || XLSXSelected || PZFXSelected)
             {
                 OkButton.IsEnabled = true;
